The glow demo tests cannot tell which item the mouse wheel recolours. Every item cube starts as a primitive with the engine's default material, so the three items (and the menu cubes) probably share one material. A hue change made on the wrong item, or on all of them, would still pass, because each test reads the colour back from that one material. Each item should get a material of its own. The hue tests should then check both cases: the shown item turns, and the hidden items keep their starting hue of 30 degrees.

The glow demo builder creates Gold, Glass and Neon with the file's Cube helper, which calls GameObject.CreatePrimitive. It then writes the emission colour (1, 0.5, 0) into each item's sharedMaterial. In the engine, CreatePrimitive gives every primitive the same default material. The host is probably built to match that, since these tests lean on engine behaviour everywhere else. If so, the three SetColor calls write one colour into one material three times. The menu value cubes, also built with Cube, point at that same material.

That makes the hue checks weaker than they look. The main glow test closes the menu, pages to Neon and turns the wheel once. It then reads the emission back from ItemsToShow [2] and expects 32 degrees. Suppose the controller wrongly turned the hue of Gold, or of every item in the list. The read through Neon's renderer would still give 32, because Neon's renderer holds the same material. The wrap test has the same problem. It sets the colour through ItemsToShow [0] and reads it back there, so it never notices when a different item is the one that turned. The comment over the wheel call says the shown item's emission changes, but no assertion can tell the shown item apart from the others.

The root cause is in the scene the builder makes, not in any assertion, so I fix it in the builder. Each item gets its own copy of the material it started with, through new Material (renderer.sharedMaterial), and the emission is then set on that copy. Copying the starting material keeps whatever shader the host's default material has, so nothing else about the item's rendering changes. I leave the menu cubes alone. They never receive an emission colour, and now that the items have their own materials, a hue turn can no longer leak into the cubes.

I considered switching the tests to read renderer.material instead. In the engine that property clones the material on first access, so it would quietly give each item a copy at read time. But the tests already read sharedMaterial, and the controller probably writes there as well. A clone made at read time would be a different object from the one the controller changes, and the check would pass or fail for the wrong reason. Giving each item its own material up front keeps sharedMaterial as the single place both sides use.

With separate materials, the tests can now pin down something they could not before. In the main test, after one upward notch, Neon should read 32. Gold and Glass are hidden and should still read 30, the hue of (1, 0.5, 0): the largest component is red at 1, the smallest is blue at 0, and 60 × (0.5 − 0) / 1 gives 30. Under the present shared material, all three would read 32. That is exactly why a check for 30 on the hidden items is worth having.

The wrap test sets Gold's emission to ColorFromHSV (1f, 1, 1), one degree above red. One downward notch must give 359 degrees. Today that SetColor turns every item, and every menu cube, red. With the change, only Gold's copy is set, while Glass and Neon stay at 30 both before and after the notch. I also assert that Gold's material is not the same object as Glass's. If a future change to the builder dropped the copy, the test would then fail at that assertion and name the cause, instead of failing later on a puzzling hue value.

Reading a hue now happens in six places, four of them new. I add a small static helper next to Near. It takes an item, reads its emission from sharedMaterial and returns the hue from DemoController.ColorToHSV. The main test's existing hue read moves onto it, so the three local out variables go. The wrap test keeps its own read of e, because it also checks that the green and blue components stay non-negative, and that needs the colour itself, not just the hue.

One edge case is the order inside the builder. The copy must be assigned before SetColor. Otherwise the colour lands on the default material and the copy starts out without it. The items' active flags, their positions and the Gold-first ordering that the arrow-key checks depend on are untouched. The controller receives the same three objects in the same order.

None of the values the tests already assert change. Neon still reads 32 after its notch. Gold still reads 359 in the wrap test, and the components-in-range check stays as it is. The comments over the emission setup, over the main test's wheel call and over the wrap test's SetColor currently imply or assume a single shared colour. I reword them to say that each item has its own material and that the hidden items keep 30.

Nothing outside the glow demo builder and the two hue tests depends on this. The DemoUi sphere, the tween cubes and the dev-tool cubes never touch emission, so they keep the default material as before.

@@ -95,9 +95,14 @@
 		c.ResetText = Value (menu, "Reset", 4);
 		foreach (string name in new[] { "Gold", "Glass", "Neon" }) {
 			GameObject item = Cube (name, new Vector3 (50, 0, 0));
+			Renderer renderer = item.GetComponent<Renderer> ();
+			// A new primitive holds the engine's shared default material, so each item gets its own
+			// copy. Otherwise a hue change on the shown item would show on every item and on the menu
+			// cubes as well, and the glow tests could not tell which item the wheel turned.
+			renderer.sharedMaterial = new Material (renderer.sharedMaterial);
 			// An emission of (1, 0.5, 0) has an HSV hue of 30 degrees. The glow test expects 32
-			// after one upward wheel notch on the shown item.
-			item.GetComponent<Renderer> ().sharedMaterial.SetColor ("_EmissionColor", new Color (1, 0.5f, 0));
+			// after one upward wheel notch on the shown item and 30 on the hidden ones.
+			renderer.sharedMaterial.SetColor ("_EmissionColor", new Color (1, 0.5f, 0));
 			// Only Gold starts active, so the arrow-key checks start from index 0.
 			item.SetActive (name == "Gold");
 			c.ItemsToShow.Add (item);
@@ -167,6 +172,14 @@
 		// The check uses distance, not per-component differences, so the tolerance is a radius
 		// around the expected point.
 		Assert.True (Vector3.Distance (expected, actual) < tolerance, "expected " + expected + " got " + actual);
+	}
+
+	static float Hue (GameObject item)
+	{
+		// Each glow item has its own material, so the hue read here belongs to that item alone.
+		float h, s, v;
+		DemoController.ColorToHSV (item.GetComponent<Renderer> ().sharedMaterial.GetColor ("_EmissionColor"), out h, out s, out v);
+		return h;
 	}
 
 	// ---- 25 Demo UI ----
@@ -274,11 +287,12 @@
 		Assert.Equal (1.1f, c.rLight3.intensity, 4);
 
 		// With the menu closed, the wheel changes the hue of the shown item's emission instead of
-		// a menu value.
+		// a menu value. Only Neon, the shown item, turns.
 		Wheel (1);
-		float h, s, v;
-		DemoController.ColorToHSV (c.ItemsToShow [2].GetComponent<Renderer> ().sharedMaterial.GetColor ("_EmissionColor"), out h, out s, out v);
-		Assert.Equal (32f, h, 2);
+		Assert.Equal (32f, Hue (c.ItemsToShow [2]), 2);
+		// Gold and Glass are hidden, so their own materials keep the starting hue of 30.
+		Assert.Equal (30f, Hue (c.ItemsToShow [0]), 2);
+		Assert.Equal (30f, Hue (c.ItemsToShow [1]), 2);
 		// A second Space returns the rig to the demo room key.
 		Press (KeyCode.Space);
 		Near (c.DemoRoomKey.position, c.transform.position);
@@ -316,7 +330,9 @@
 		TestHost.Begin ();
 		DemoController c = GlowDemo ();
 		Material m = c.ItemsToShow [0].GetComponent<Renderer> ().sharedMaterial;
-		// The emission starts at full saturation and value. One downward notch must land at 359
+		// Gold's material is its own, so setting it leaves Glass and Neon at a hue of 30.
+		Assert.NotSame (m, c.ItemsToShow [1].GetComponent<Renderer> ().sharedMaterial);
+		// Gold's emission starts at full saturation and value. One downward notch must land at 359
 		// degrees, so the hue wraps instead of going negative.
 		m.SetColor ("_EmissionColor", DemoController.ColorFromHSV (1f, 1, 1));
 		EngineHost.Step ();
@@ -331,6 +347,9 @@
 		Assert.Equal (359f, h, 0.1f);
 		// The wrap must not leave any colour component below zero.
 		Assert.True (e.g >= 0 && e.b >= 0, "components in range: " + e);
+		// Only the shown item turns, so the hidden Glass and Neon keep their hue of 30.
+		Assert.Equal (30f, Hue (c.ItemsToShow [1]), 2);
+		Assert.Equal (30f, Hue (c.ItemsToShow [2]), 2);
 	}
 
 	// ---- 27 Tween examples ----
